A function-name definition can have several conditional variants, and the same short name can occur in more than one of them. Looking up a short name on the variant collection yields only the first match. It does not tell which variant that match came from or whether other variants hold the same name.

Callers of the collection class need a way to get every match for a short name, in collection order, each together with the variant it belongs to, and an empty result when there is none. The existing lookup by short name must keep returning what it returns today.

The string indexer walks the variants in collection order, asks each one for the short name, and returns the first answer that is not null. If no variant answers, it returns null. That is a sensible contract for code that wants one object, but it drops two facts that matter in a collection of variants: which variant supplied the object, and whether a later variant would have answered as well.

The cause is the shape of the lookup. The loop variable holding the variant goes out of scope at the return, and the return itself ends the walk. A caller that needs the full picture has to repeat the loop by hand, with the same null test. The class exists to treat several conditional variants as one thing, so a search across all of them belongs here.

Take a collection with two variants, A and B, where A answers "Foo" with object f1 and B answers "Foo" with object f2. Today the indexer gives f1 for "Foo" and B is never asked. After the change the indexer still gives f1, and FindInAllVariants("Foo") gives a list of two pairs, A with f1 and then B with f2. For a name such as "Bar" that only B knows, the indexer gives B's object as it does now, and the list holds the single pair with B as its key. For a name nobody knows, the indexer gives null and the list is empty.

I return pairs of variant and object, not just the objects. A bare list of objects would show that there are several, but a caller would still have to work out which variant each one came from, probably by climbing parent links. The variant is already in hand at the moment of the match, so keeping it costs nothing. KeyValuePair from the standard library is enough for this, and it avoids a new type for a single method.

I don't want the matching rule written twice, so the loop moves into a private iterator, EnumerateMatches, and both lookups are built on it. The iterator matters for the indexer. It hands over one match at a time, and the indexer returns on the first, so the variants behind that match are still not searched. Had I built the indexer on the complete list and taken its first element, every lookup would ask every variant, which is extra work. It could also surface an exception from a later variant that today's lookup never reaches.

The public method does the opposite and collects everything before it returns. Exposing the iterator directly would be shorter, but then the search would run while the caller walks the result, and adding or inserting a variant during that walk could disturb it. A finished list is a copy of the matches at the time of the call. The pairs still refer to the live variants and objects; only the list is separate.

Each variant contributes at most one pair, because each is asked once through its own indexer and that gives a single object. If one variant held the same short name twice internally, this search would report only what that variant chooses to return, and the documentation of the return value says so. How a variant compares short names is its own business and stays untouched, as is what it does with a null or empty name: the argument is passed on as it is now.

For existing code nothing should shift. EcucFunctionNameDef creates this collection by passing itself to the constructor, and construction is not involved here. The new method is public on the class, but IEcucFunctionNameDefConditionalCollection does not gain it, so code holding only the interface would need the concrete type. Widening that interface would touch every implementer of it, so I leave it as a separate decision. The class summary and the indexer's summary should both say that the indexer stops at the first match and point to the full search, because that difference is easy to miss.

A test should pin down both lookups on the same data: two variants sharing a name, a name only in the second variant, an unknown name, and an empty collection. It should check the order of the pairs and that each key is the variant that really holds the object. One more case is worth having, with a stub as the second variant that records whether it was asked: after an indexer lookup satisfied by the first variant, it must not have been. A last one can add a variant while walking the returned list and check that the walk finishes normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -5,6 +6,8 @@
 {
   /// <summary>
   /// Collection of conditional variants of one function-name definition.
+  /// The same short name may occur in several variants. The indexer returns the first match only,
+  /// FindInAllVariants returns the matches of all variants.
   /// </summary>
   public class EcucFunctionNameDefConditionalCollection : AutosarObjectCollection<IEcucFunctionNameDefConditional>, IEcucFunctionNameDefConditionalCollection
   {
@@ -21,6 +24,8 @@
 
     /// <summary>
     /// Returns an value-object that has a shortname that matches the given shortName. Special implementation for variant collections.
+    /// Stops at the first variant that has a match. Use FindInAllVariants to get the matches of the
+    /// other variants, too.
     /// </summary>
     /// <param name="shortName">The short name of the object that shall be returned.</param>
     /// <returns>The value object or null.</returns>
@@ -30,13 +35,10 @@
       // or the collection is empty.
       get 
 	  {
-        foreach (IEcucFunctionNameDefConditional value in this)
+        foreach (KeyValuePair<IEcucFunctionNameDefConditional, IAutosarReferrableObject> match in this.EnumerateMatches(shortName))
         {
-          IAutosarReferrableObject value2 = value[shortName];
-          if (value2 != null)
-          {
-            return value2;
-          }
+          // Matches are found one at a time, so the variants behind the first match are not searched.
+          return match.Value;
         }
         return null;
       }
@@ -79,6 +81,40 @@
     }
 
     #endregion
+
+    #region Search across all variants
+
+    /// <summary>
+    /// Returns the matches for the given shortName from all variants, each together with the variant
+    /// that holds it.
+    /// </summary>
+    /// <param name="shortName">The short name of the objects that shall be returned.</param>
+    /// <returns>
+    /// Pairs of variant and value-object in collection order, at most one per variant. The list is
+    /// empty when no variant has a match.
+    /// </returns>
+    public IList<KeyValuePair<IEcucFunctionNameDefConditional, IAutosarReferrableObject>> FindInAllVariants(string shortName)
+    {
+      // The result is a separate list, so the caller may change this collection while walking it.
+      return new List<KeyValuePair<IEcucFunctionNameDefConditional, IAutosarReferrableObject>>(this.EnumerateMatches(shortName));
+    }
+
+    /// <summary>
+    /// Asks the variants for the given shortName in collection order and yields one match at a time.
+    /// </summary>
+    private IEnumerable<KeyValuePair<IEcucFunctionNameDefConditional, IAutosarReferrableObject>> EnumerateMatches(string shortName)
+    {
+      foreach (IEcucFunctionNameDefConditional value in this)
+      {
+        IAutosarReferrableObject value2 = value[shortName];
+        if (value2 != null)
+        {
+          yield return new KeyValuePair<IEcucFunctionNameDefConditional, IAutosarReferrableObject>(value, value2);
+        }
+      }
+    }
+
+    #endregion
   }
 
 }
